Scrolling to a row that belongs to no group, or whose group is not visible, currently moves the table as if that row sat at the very top. A range with only one such end is also positioned wrongly. Such a row should leave the scroll position alone, and a range with one locatable end should bring that end into view, so users keep their place.

FindOffsetOfRowInGroup returns -1.0 when no group contains the index or when the group that contains it is not visible. Neither ScrollTo nor ScrollRowToTop checks for that value, so both treat it as a real pixel offset. The cause is that "no offset" and "an offset" share the type double, and nothing forces the callers to tell them apart.

In ScrollRowToTop, a row in a hidden group leads to ScrollToVerticalOffset(-1.0). WPF clamps a negative offset to 0, so a user who was far down the table lands at the top. ScrollTo has the same problem with either end of its range. Suppose StartIndex resolves to 500 and EndIndex is in a hidden group: ScrollVerticalOffsetsIntoView receives 500 and -1.0, a range whose end lies above its start. If instead StartIndex is hidden and EndIndex resolves to 840 going down, it receives -1.0 and 840, a range that stretches back to the top of the table.

I want the lookup to return double?, with null for a row that has no offset. Testing for a negative number in the callers would be shorter, but it would keep the magic value and rely on no genuine offset ever being negative, although the upward lookup subtracts header heights. NaN would avoid that ambiguity, but it is easy to forget, and ScrollToVerticalOffset throws on it. With a nullable result, the compiler makes each caller decide. FindOffsetOfRow has to change its return type as well. Its tree branch probably keeps returning a plain double, which converts implicitly.

For ScrollTo, giving up whenever one end is missing would ignore a row that can be shown. I prefer to substitute the other end, looked up in the direction that the missing end would have used. The top of the range then still leaves room for sticky headers, and the bottom is still a downward offset. In the first example, if StartIndex resolves to 540 going down, the call gets 500 and 540. In the second, if EndIndex resolves to 800 going up, it gets 800 and 840. When neither end resolves, ScrollTo returns without scrolling, and so does ScrollRowToTop for its single row. When both ends resolve, the fallbacks are never evaluated and the same two offsets are passed on as today. A range whose ends are both hidden but which has visible rows between them also stays put, because only the two ends are looked up.

ScalableConfigurationTableBase calls both methods as plain statements, and their signatures stay the same, so that code needs no change. Tests should pin down that ScrollRowToTop with an unknown index and with a row in a hidden group leaves VerticalOffset untouched, starting from a non-zero position. For ScrollTo, they should cover a hidden start, a hidden end, both ends hidden, and a fully visible range that scrolls as before.

@@ -36,13 +36,21 @@
 
         /// <summary>
         /// StartIndex is looked up scrolling up and EndIndex scrolling down, so sticky header
-        /// heights are subtracted only from the top of the range.
+        /// heights are subtracted only from the top of the range. An end that has no offset is
+        /// replaced by the other end, and nothing scrolls when neither end has one.
         /// </summary>
         public void ScrollTo(DataRowRange globalIndices)
         {
-            var firstOffset = FindOffsetOfRow(globalIndices.StartIndex, ScrollDirection.Up);
-            var lastOffset = FindOffsetOfRow(globalIndices.EndIndex, ScrollDirection.Down);
-            ScrollVerticalOffsetsIntoView(firstOffset, lastOffset);
+            var firstOffset = FindOffsetOfRow(globalIndices.StartIndex, ScrollDirection.Up)
+                ?? FindOffsetOfRow(globalIndices.EndIndex, ScrollDirection.Up);
+            var lastOffset = FindOffsetOfRow(globalIndices.EndIndex, ScrollDirection.Down)
+                ?? FindOffsetOfRow(globalIndices.StartIndex, ScrollDirection.Down);
+            if (firstOffset == null || lastOffset == null)
+            {
+                return;
+            }
+
+            ScrollVerticalOffsetsIntoView(firstOffset.Value, lastOffset.Value);
         }
 
         /// <summary>
@@ -72,7 +80,13 @@
             }
 
             var offset = FindOffsetOfRow(rowIndex, ScrollDirection.Up);
-            _scrollViewer.ScrollToVerticalOffset(offset);
+            if (offset == null)
+            {
+                // The row is unknown or hidden, so keep the current scroll position.
+                return;
+            }
+
+            _scrollViewer.ScrollToVerticalOffset(offset.Value);
         }
 
         public void ScrollToHorizontal(SctGroupViewModel group, int column)
@@ -141,7 +155,10 @@
         /// </summary>
         private static bool OffsetsDiffer(double scrollViewerLeftOffset, double newScrollViewerLeftOffset) => (int)newScrollViewerLeftOffset != (int)scrollViewerLeftOffset;
 
-        private double FindOffsetOfRow(int globalIndex, ScrollDirection scrollDirection)
+        /// <summary>
+        /// Returns null when the row has no offset because it is unknown or its group is not visible.
+        /// </summary>
+        private double? FindOffsetOfRow(int globalIndex, ScrollDirection scrollDirection)
         {
             if (_sctViewModel.IsTree)
             {
@@ -168,14 +185,14 @@
         /// height with zero rows and the sticky ancestor headers: header at 100, height with rows
         /// 140, height with zero rows 40 and ancestor headers 30 give 170.
         /// </summary>
-        private double FindOffsetOfRowInGroup(int globalIndex, ScrollDirection scrollDirection)
+        private double? FindOffsetOfRowInGroup(int globalIndex, ScrollDirection scrollDirection)
         {
             var scrollGroup = Groups.FirstOrDefault(group => group.ContainsRow(globalIndex));
             // A row in a group that exists but is not visible is handled like an unknown index.
             if (scrollGroup == null || !scrollGroup.IsVisible())
             {
-                // The requested index isn't valid.
-                return -1.0;
+                // There is no position to scroll to for the requested index.
+                return null;
             }
 
             var offsetOfGroup = FindOffsetOfGroupHeader(scrollGroup);
